A ghost backed against a ledge or wall teleports a fixed six units to the target's side, and it may do so again the moment it is cornered once more. Level designers can only switch this on or off. A ghost in a tight arena can therefore blink back and forth without pause, and the jump length cannot be fitted to the room. Designers should be able to set, per enemy in the inspector, how far the teleport goes and how long the ghost must wait after arriving before teleporting again. Enemies already set up must behave as they do today.

The teleport currently has one control, AllowTeleport. When it is on and the ghost has nowhere left to back into, the code takes a point six units away, tests a box there against ObstacleLayer, and calls StartDespawn with the teleport ID if the box is free. The six is a literal inside the expression, and nothing in the branch asks when the last teleport happened.

This has two consequences. The distance suits only rooms where six units happens to be a sensible hop. And if the ghost arrives somewhere it is soon cornered again, the only thing that can refuse another teleport is an obstacle in the arrival box. In a narrow arena that can become a steady back and forth that the player cannot punish.

I want two inspector values next to ObstacleLayer: TeleportDistance, starting at 6, and TeleportCooldown, starting at 0. Zero means no wait at all, which is what happens now. Prefabs that were saved without these fields should pick up the initialisers, so existing enemies keep their jump and their rhythm until someone chooses otherwise.

For the wait I follow the pattern the class already uses for its other pauses: a bool that says the timer is running and a float that counts up by deltaTime until it exceeds the configured value. A stored end time compared with the game clock would be shorter, but it would ignore the deltaTime that compute receives, and the ghost would then have one pause that runs on a different clock from the rest. Consistency is worth one extra field.

The cooldown begins in Run, right after the spawn action starts, rather than at the moment the despawn is requested. There are two reasons. A designer who types 3 expects three seconds of a present ghost, not three seconds partly consumed by the vanishing animation. Also, initializeVars has to clear the cooldown so that a freshly initialised ghost can teleport at once, and if spawning leads to that method being called, a cooldown started earlier would be wiped. Setting it after spawnAction.Start() survives a reset made inside that call. Whether any reset can come later than that still has to be checked in the base class; I expect not.

The destination arithmetic also deserves a tidy while I am replacing the literal. The present code computes a direction bool from WillFallForward and CollisionForward and picks a sign from it. As its own comment says, the branch is only reached when one of the two is set, so the bool is always false and only the subtraction is ever used. Threading a new distance through both arms of that conditional would mean maintaining an arm that never runs. I keep the subtraction alone, which gives the same point.

With the cooldown check, the destination and the overlap test together, the block is too much to leave nested that deep in compute, so I move it to a private tryTeleport method. It returns early when AllowTeleport is off or the cooldown is running, and otherwise does the same test as before. The call site keeps Actor.EndMovement() ahead of it, so a ghost that may not teleport yet simply stops at the edge, exactly as one with AllowTeleport off does there.

Take a ghost at (10, 0) facing right, with its target at (7, 0) and a collider size of (1, 2). Today the point is (10, 0) minus (6, 0), that is (4, 0), and the tested box runs from (3.5, 0.1) to (4.5, 2). With TeleportDistance left at 6 the new expression gives the same point and the same box. With TeleportDistance at 8 the point becomes (2, 0) and the box runs from (1.5, 0.1) to (2.5, 2). A value of 2 would put it at (8, 0), still on the ghost's old side of the target, so very short distances may not free it; the field's summary should say which way the jump goes.

For the wait, suppose TeleportCooldown is 3 and each tick lasts 0.5 seconds. Run sets the timer to 0 on arrival. After six ticks it holds 3.0, which is not greater than 3, so tryTeleport still returns early; the seventh tick brings it to 3.5 and releases it. Under the present code, a ghost cornered on the first of those ticks with a free arrival box would already be despawning again. The strict comparison matches how the attack delay is measured.

With TeleportCooldown at 0, Run stores the result of TeleportCooldown > 0, which is false, so the timer never starts and no tick is lost, even one with a deltaTime of zero. A negative value behaves like zero for the same reason. I do not clamp the distance: a negative one would send the ghost further away from the target, into the ledge or wall, and the overlap test only catches the wall. That is a setup mistake rather than a case to support.

A blocked arrival box must not cost the ghost its turn. Because the cooldown is set only once the spawn happens, a refused attempt leaves it untouched and the ghost can try again on a later tick, as it can now. The description at the top of the class mentions six units, which stops being true in general, so it has to name the two settings instead.

A test should pin down the default case first: distance 6, cooldown 0, the same destination as before and a second teleport available as soon as the ghost is cornered again. Then it should check that a distance of 8 moves both the stored point and the tested box, that a cooldown of 3 refuses a teleport at exactly 3.0 seconds and permits it once that is exceeded, that a blocked destination starts no cooldown, and that initializeVars clears a running one.

@@ -2,7 +2,8 @@
  * Drives an enemy that keeps its distance from the enemy target: it backs away when closer than
  * MinDistance after a short reaction delay, walks toward the target when the x gap exceeds
  * MaxDistance, and otherwise stands facing it. When backing away meets a ledge or wall it may
- * teleport six units by despawning with the teleport ID; the despawn end handler sets
+ * teleport TeleportDistance units, unless TeleportCooldown is still running since the last arrival,
+ * by despawning with the teleport ID; the despawn end handler sets
  * m_teleportSpawn and Run then spawns it at the stored point. It attacks when the weapon can reach
  * the target's hit box, and otherwise jumps if the target is reachable from jump height.
  */
@@ -46,7 +47,25 @@
 
 		public bool AllowTeleport = true;
 		public LayerMask ObstacleLayer;
+		/// <summary>
+		/// How many units the teleport moves the actor, toward the target's side.
+		/// </summary>
+		public float TeleportDistance = 6;
+		/// <summary>
+		/// The delay after a teleport arrival before the actor may teleport again. With 0 there is
+		/// no delay.
+		/// </summary>
+		public float TeleportCooldown = 0; //sec
 		// *** MEMBERS
+		/// <summary>
+		/// Is the teleport cooldown running?
+		/// </summary>
+		private bool m_teleportCooldownTimerEnabled;
+		/// <summary>
+		/// The time it has passed since the last teleport arrival.
+		/// </summary>
+		private float m_teleportCooldownTimer;
+
 		/// <summary>
 		/// Did it attacked?
 		/// </summary>
@@ -112,6 +131,8 @@
 			m_dizzyTimer = 0;
 			m_dizzyTimerEnabled = false;
 			m_teleportSpawn = false;
+			m_teleportCooldownTimerEnabled = false;
+			m_teleportCooldownTimer = 0;
 		}
 
 		public override void Run()
@@ -128,6 +149,10 @@
 				spawnAction.Position = m_teleportTargetPosition;
 				spawnAction.WarpToGround = false;
 				spawnAction.Start();
+				// The cooldown counts from the arrival; it is set after Start so that a reset made
+				// while spawning cannot clear it.
+				m_teleportCooldownTimerEnabled = TeleportCooldown > 0;
+				m_teleportCooldownTimer = 0;
 				m_teleportSpawn = false;
 			}
 		}
@@ -149,6 +174,15 @@
 				// The reaction timer only counts up here; it is zeroed when a new reaction starts
 				// and disabled in the middle distance band.
 				m_movementReactionTimer += deltaTime;
+			}
+			//teleport
+			if(m_teleportCooldownTimerEnabled)
+			{
+				m_teleportCooldownTimer += deltaTime;
+				if(m_teleportCooldownTimer > TeleportCooldown)
+				{
+					m_teleportCooldownTimerEnabled = false;
+				}
 			}
 			//attack
 			if(m_attackTimerEnabled)
@@ -193,23 +227,7 @@
 							else
 							{
 								Actor.EndMovement();
-								if(AllowTeleport)
-								{
-									// This branch is reached only when WillFallForward or
-									// CollisionForward is set, so direction is false and the point
-									// lies six units behind the facing, on the target's side.
-									bool direction = Behaviour.WillFallForward || Behaviour.CollisionForward ? false : true;
-									m_teleportTargetPosition = direction ? Position + (Vector3)Actor.ForwardDirection*6 : Position - (Vector3)Actor.ForwardDirection*6;
-									Vector3 size = Target.PositionColliderBounds.size;
-									// The test box spans the collider width centred on the point,
-									// from 0.1 above it up to the collider height; for size (1, 2)
-									// at (10, 0) it is (9.5, 0.1) to (10.5, 2). The teleport
-									// starts only if no ObstacleLayer collider overlaps it.
-									if(!Physics2D.OverlapArea(m_teleportTargetPosition + new Vector3(-size.x*0.5f, 0.1f), m_teleportTargetPosition + new Vector3(size.x*0.5f, size.y), ObstacleLayer))
-									{
-										Actor.StartDespawn(GhostFaithAnimator.DESPAWN_ID_TELEPORT);
-									}
-								}
+								tryTeleport();
 							}
 						}
 						else
@@ -273,6 +291,28 @@
 		}
 
         // *** PRIVATE
+		/// <summary>
+		/// Starts the teleport despawn if teleporting is allowed, the cooldown is over and the
+		/// arrival area is free. Expects the actor to face away from the target.
+		/// </summary>
+		private void tryTeleport()
+		{
+			if(!AllowTeleport || m_teleportCooldownTimerEnabled)
+			{
+				return;
+			}
+			// The point lies behind the facing, on the target's side.
+			m_teleportTargetPosition = Position - (Vector3)Actor.ForwardDirection*TeleportDistance;
+			Vector3 size = Target.PositionColliderBounds.size;
+			// The test box spans the collider width centred on the point, from 0.1 above it up to
+			// the collider height; for size (1, 2) at (10, 0) it is (9.5, 0.1) to (10.5, 2). The
+			// teleport starts only if no ObstacleLayer collider overlaps it.
+			if(!Physics2D.OverlapArea(m_teleportTargetPosition + new Vector3(-size.x*0.5f, 0.1f), m_teleportTargetPosition + new Vector3(size.x*0.5f, size.y), ObstacleLayer))
+			{
+				Actor.StartDespawn(GhostFaithAnimator.DESPAWN_ID_TELEPORT);
+			}
+		}
+
 		private void onAnimationEvent(TrackEntry trackEntry, Spine.Event e)
 		{
 			if(e.Data.Name == "comboStart")
